SetTableHde200 and SetTableHde200N take an ErrorCode by reference but never fill it in. When a device write fails, the caller gets false and an error variable still holding whatever it held before, so the driver's reason is lost. A failed write should hand back the code the driver returned, for whichever chunk failed. Successful writes should leave ErrorCode untouched, and the true or false result should not change.

Both handle-based methods accept ErrorCode as a ref parameter, yet none of the lines that deal with the driver's answer ever assign it. Each call to SetTable on CHDE200_DLL or CHDE200N_DLL stores its return value in AefResult, the next statement reduces that to a bool by comparing it with 0, and the number itself then goes nowhere. The signature promises a reason for failure that the body never delivers. A caller that starts with its error variable at 0 and prints it after a false result shows 0, which reads like success.

The value to report is already there: AefResult is what the driver returned, and whenever the outcome is a failure it is by definition not 0. I pass it on unchanged and do not invent codes of my own, because a translated number would hide what the driver said. The same decision is made at four points, the full-chunk call and the remainder call in each method, so I put it in one small private helper that returns the bool and fills ErrorCode on failure. Four separate assignments would also work, but it would be easy to miss the remainder call in one of them. The early return after a failed full chunk can stay as it is, since ErrorCode is already set by the time it runs.

I considered assigning ErrorCode after every call, success included. That would reset the caller's variable to 0 on a good write, which is a behaviour nobody needs for this fix and could upset code that carries one variable through several operations. So 0 leaves ErrorCode alone, and the bool remains the thing to test first. If no driver call takes place there is no driver code to report, and ErrorCode keeps its value there too.

Take a 1024-byte write with the error variable at 0, where the driver answers 0 for the first 512 bytes and 5 for the second. Today the method returns false and the variable is still 0; afterwards it returns false and the variable is 5. With 1300 bytes, two good chunks and a remainder call answering -2, today gives false and 0, and the new lines give false and -2. If every call answers 0, the result is true and the variable is unchanged, both before and after.

One existing use writes 1024 bytes through SetTableHde200 with a ref error argument; it compiles as before and receives the same bool, with error now filled when the write fails. Tests should pin down a failing full chunk, a failing remainder, and a success that starts from a non-zero ErrorCode and must keep it, for both methods. The driver calls are static, so covering this probably needs a device or a substitute driver library, though the helper's rule is simple enough to check by reading.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// AData must hold at least WriteLen bytes, or ConstrainedCopy throws. The result comes
-        /// from the last SetTable call made, so true means every chunk returned 0.
+        /// from the last SetTable call made, so true means every chunk returned 0. When a chunk
+        /// fails, ErrorCode receives the value SetTable returned for it; otherwise ErrorCode is
+        /// left as the caller passed it.
         /// </summary>
         public bool SetTableHde200(int MemPos, int WriteLen, byte[] AData, ref int ErrorCode)
         {
@@ -60,7 +62,7 @@
                 Array.ConstrainedCopy(AData, i * nLen, AData1, 0, nLen);
                 AefResult = CHDE200_DLL.SetTable(_noid, TempPos, AData1, AData1.Length, _handle, 3000);
                 // A failed chunk ends the write, so false is returned for it.
-                res = ((AefResult == 0) ? true : false);
+                res = CheckResult(AefResult, ref ErrorCode);
                 if (!res)
                     return false;
                 TempPos += nLen;
@@ -72,11 +74,27 @@
                 // Only nIndex bytes are passed, so bytes of AData1 past the tail, left over from
                 // the previous chunk, are not sent.
                 AefResult = CHDE200_DLL.SetTable(_noid, TempPos, AData1, nIndex, _handle, 3000);
-                res = ((AefResult == 0) ? true : false);
+                res = CheckResult(AefResult, ref ErrorCode);
             }
             return res;
         }
 
+        /// <summary>
+        /// Turns the value returned by a SetTable call into success or failure. 0 is success and
+        /// leaves ErrorCode alone; any other value is a failure and is copied into ErrorCode.
+        /// </summary>
+        private static bool CheckResult(int AefResult, ref int ErrorCode)
+        {
+            if (AefResult == 0)
+                return true;
+            ErrorCode = AefResult;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when every chunk returned 0. When a chunk fails, ErrorCode receives the
+        /// value SetTable returned for it; otherwise ErrorCode is left as the caller passed it.
+        /// </summary>
         public bool SetTableHde200N(int MemPos, int WriteLen, byte[] AData, ref int ErrorCode)
         {
             int AefResult = -1;
@@ -94,7 +112,7 @@
             {
                 Array.ConstrainedCopy(AData, i * nLen, AData1, 0, nLen);
                 AefResult = CHDE200N_DLL.SetTable(_noid, TempPos, AData1, AData1.Length, _handle, 3000);
-                res = ((AefResult == 0) ? true : false);
+                res = CheckResult(AefResult, ref ErrorCode);
                 if (!res)
                     return false;
                 TempPos += nLen;
@@ -104,7 +122,7 @@
             {
                 Array.ConstrainedCopy(AData, n * nLen, AData1, 0, nIndex);
                 AefResult = CHDE200N_DLL.SetTable(_noid, TempPos, AData1, nIndex, _handle, 3000);
-                res = ((AefResult == 0) ? true : false);
+                res = CheckResult(AefResult, ref ErrorCode);
             }
             return res;
         }
